The slow motion of a special shot is fixed in code: how deep it goes, how fast it comes in and goes out, and when a slow loose ball ends it. The user's team and the rivals get exactly the same treatment, and a ball that stays fast and touches nothing has no time limit at all. Designers should be able to tune all of this per game in the inspector, separately for the user's shots and everyone else's, and optionally cap how long the ball flies in slow motion. Untouched scenes must play exactly as they do now.

The slow motion lives in WaitToFinishBulletTime, and every number that shapes it is a literal there. Each frame the time scale is multiplied by 0.97 and held at or above 0.25. A loose ball ends the phase when its speed is under 8, it is still losing speed and more than 1 second of scaled time has passed. The way back multiplies by 1.4 up to 1.0. Nothing in those lines depends on who shoots, so changing the feel of a rival's shot means changing the code for every shot.

There is also a gap in how the first phase can end. The loop runs while StopSpecialShoot is false, with the slow-ball test as a further way out. A ball that keeps its speed at 8 or above and sets off no stop signal satisfies neither, and no elapsed-time bound stands in the loop condition. A designer who wants a short, punchy effect has nothing to set.

The values belong together, so I group them in a small serializable class nested in BaseGame rather than adding a dozen loose public fields. Two instances, one for the user's team and one for everybody else, then show up in the inspector as two foldouts with the same contents. Loose fields with prefixed names would work too, but the coroutine would need a team choice at every use of a value. With a group, the choice happens once, before the loop, and the rest of the coroutine reads from one object.

The split follows TeamControl: TC_USER picks the user's settings and any other value picks the rival settings. That keeps the rule binary and leaves no team without settings. The lookup reads player.MyTeam, so a shooter needs a team when the shot starts. I expect the coroutine relies on that already, but it is worth checking while I am there.

Defaults matter most for compatibility. Field and BaseTrainingGame both derive from BaseGame, so existing scenes of either kind pick up the new fields without anyone having saved values for them. Unity keeps the initializer values in that case, and those are the current literals: 0.25, 0.97, 1.4, 8 and 1, with the flight cap at 0 meaning no cap. The comparisons keep their strictness too, so a ball at exactly speed 8 still does not count as slow.

Working through the default case: starting at 1.0, the first frame gives 0.97 today and 0.97 afterwards, and both reach 0.25 after 46 frames. On the way back both go 0.35, 0.49, 0.686, about 0.96 and then 1.0. The arithmetic is the same multiplication followed by the same floor or ceiling, so an untouched scene plays identically.

Now a rival shot with a floor of 0.5 and everything else at its default. The present lines ignore any such wish and sink to 0.25. With the settings, the scale reaches 0.5 on the 23rd frame and stays there, and the return takes three frames: 0.7, 0.98 and 1.0. A user shot in the same match still goes down to 0.25. A floor of 1 is useful as well: starting from normal speed, 0.97 is lifted straight back to 1, so the shot runs its course without slowing the game.

Making the numbers editable opens a trap that the literals never had. The return loop runs until the value equals 1.0, so a recovery factor of 1 or less would never get there and the game would stay slow for good. A floor of zero is nearly as bad, because a scale that decays all the way to zero cannot be multiplied back up. Range attributes keep the inspector within safe limits, but they do not stop a script from assigning something else. I therefore apply the same lower limits, 0.05 for the floor and 1.05 for the recovery factor, inside the methods that compute the next scale.

For the cap I have to pick a clock. The existing counter t adds Time.deltaTime, which shrinks with the time scale, so two seconds on it would last about eight real seconds at a scale of 0.25. A designer who types 2 means two seconds on screen, so the cap adds up Time.unscaledDeltaTime in a separate counter. It grows once per pass of the loop instead of comparing against a start timestamp, so a pause that holds the coroutine should not use up the allowance. I still want to confirm that with a paused shot.

The cap counts only frames in which Ball.Owner is null. If it counted from the start of the shot, a short limit could run out while the shooter is still winding up with the ball, and the effect would be over before the kick. Once the limit is reached, the loop simply finishes and the normal return to full speed follows, with the same cleanup as any other ending. The ball probably leaves its super-shoot mode at that point as well, which is what already happens when a slow ball ends the phase, so a very small cap is a gameplay choice and not just a visual one.

The comment on the coroutine has to change with this. It states 0.97, 0.25 and 1.4 as facts, and they become defaults; the remark beside the slow-ball test quotes 8 and 1 second and needs the same treatment. I keep the worked example in the coroutine comment, marked as the default behaviour, because it is the quickest way to see what the factors mean.

Tests should pin the arithmetic first: default settings give 0.97 from 1.0 and never go below 0.25, recovery from 0.25 reaches exactly 1.0 in five steps, and a recovery factor of 0 set from code still gets there. For the cap, 0 never ends a flight, while a limit of 2 ends it at 2 but not at 1.9. In play, I would check one user shot and one rival shot with different floors, and a capped shot whose shooter holds the ball for longer than the cap before releasing it.

@@ -21,6 +21,52 @@
 public class BaseGame : SceneMailer
 {
 	/// <summary>
+	/// Tuning of the slow motion of a special shoot.
+	/// </summary>
+	[Serializable]
+	public class BulletTimeSettings
+	{
+		const float LowestTimeScale = 0.05f;
+		const float LowestRecoverFactor = 1.05f;
+
+		/// <summary>
+		/// Floor of the time scale; 1 keeps a game that runs at normal speed from slowing down.
+		/// </summary>
+		[Range(LowestTimeScale, 1f)]
+		public float MinTimeScale = 0.25f;
+		// Both factors multiply the time scale once per frame.
+		[Range(0.5f, 1f)]
+		public float SlowDownFactor = 0.97f;
+		[Range(LowestRecoverFactor, 4f)]
+		public float RecoverFactor = 1.4f;
+		/// <summary>
+		/// A loose ball that is slowing down ends the slow motion below this speed, once
+		/// LooseBallSeconds of game time have passed.
+		/// </summary>
+		public float LooseBallSpeed = 8f;
+		public float LooseBallSeconds = 1f;
+		/// <summary>
+		/// Longest time, in real seconds, that the ball may be loose in slow motion; 0 means no limit.
+		/// </summary>
+		public float MaxFlightSeconds = 0f;
+
+		// Range only guards the inspector, so the lower limits are applied here again: with a scale
+		// of 0 or a factor of 1 the recovery would never reach 1.0.
+		public float SlowDown(float scale)
+		{
+			return Mathf.Max(Mathf.Max(LowestTimeScale, MinTimeScale), scale * SlowDownFactor);
+		}
+		public float Recover(float scale)
+		{
+			return Mathf.Min(1.0f, scale * Mathf.Max(LowestRecoverFactor, RecoverFactor));
+		}
+		public bool IsFlightOver(float flightSeconds)
+		{
+			return MaxFlightSeconds > 0f && flightSeconds >= MaxFlightSeconds;
+		}
+	}
+
+	/// <summary>
 	/// These flags are read once in Start: a false ButtonN flag destroys the ButtonExtension whose
 	/// id is N, and a false GamePadActivated removes the GamePad controller and its d-pad buttons.
 	/// </summary>
@@ -35,6 +81,11 @@
     /// clears it at the end of each bullet time.
     /// </summary>
     public bool IgnoreShowInterfaceInNextSuperShoot = false;
+    /// <summary>
+    /// Slow motion for the special shoots of the user's team and of any other team.
+    /// </summary>
+    public BulletTimeSettings UserBulletTime = new BulletTimeSettings();
+    public BulletTimeSettings RivalBulletTime = new BulletTimeSettings();
     public AudioClip PassAudio;
     public AudioClip AttackAudio;
     public AudioClip ShootAudio;
@@ -402,11 +453,16 @@
 			}
 		}
 	}
-    /// <summary>
-    /// Phase one multiplies the time scale by 0.97 each frame with a floor of 0.25, so starting
-    /// from 1.0 it reaches the floor after about 46 frames. Phase two multiplies by 1.4 with a
-    /// ceiling of 1.0, e.g. 0.25, 0.35, 0.49, 0.686, 0.96, 1.0, which takes five frames. After that
-    /// it restores the UI and callbacks and sends the exit messages.
+    BulletTimeSettings GetBulletTimeSettings(BasePlayer player)
+    {
+        return player.MyTeam.TeamControl == Team.TEAM_CONTROL.TC_USER ? UserBulletTime : RivalBulletTime;
+    }
+    /// <summary>
+    /// The numbers come from the settings of the shooter's team. By default phase one multiplies
+    /// the time scale by 0.97 each frame with a floor of 0.25, so starting from 1.0 it reaches the
+    /// floor after about 46 frames. Phase two multiplies by 1.4 with a ceiling of 1.0, e.g. 0.25,
+    /// 0.35, 0.49, 0.686, 0.96, 1.0, which takes five frames. After that it restores the UI and
+    /// callbacks and sends the exit messages.
     /// </summary>
     protected IEnumerator WaitToFinishBulletTime(BasePlayer player)
     {
@@ -422,10 +478,11 @@
         bool first = true;
         bool exit = false;
         float t = 0;
+        float flightSeconds = 0f;
+        BulletTimeSettings settings = GetBulletTimeSettings(player);
         do
         {
-            value *= 0.97f;
-            value = Mathf.Max(0.25f, value);
+            value = settings.SlowDown(value);
             Time.timeScale = value;
 			AdjustAudioSourcesToTimeScale();
             // Recorded before the yield, so the check after the yield knows whether the ball was
@@ -435,9 +492,9 @@
             {
                 if (Ball.Owner == null)
                 {
-                    // Exits once the loose ball is under 8, is still slowing down and at least 1
-                    // second has passed. Time.deltaTime is scaled, so this second is game time.
-                    if (Ball.Speed < 8f && lastBallAdvance>Ball.Speed && t>1f)
+                    // Exits once the loose ball is under LooseBallSpeed, is still slowing down and
+                    // LooseBallSeconds have passed. Time.deltaTime is scaled, so this is game time.
+                    if (Ball.Speed < settings.LooseBallSpeed && lastBallAdvance>Ball.Speed && t>settings.LooseBallSeconds)
                     {
                         exit = true;
                     }
@@ -446,6 +503,11 @@
             }
             first = false;
             t += Time.deltaTime;
+            // Real time, and only while the ball is loose, so the shooter's wind-up does not count.
+            if (Ball.Owner == null)
+            {
+                flightSeconds += Time.unscaledDeltaTime;
+            }
 			lastBallPosition = Ball.transform.position;
             yield return new WaitForEndOfFrame();
             // Also exits when someone other than the shooter holds the ball, or when the ball was
@@ -453,11 +515,10 @@
             if (exit || ((Ball.Owner!=player || LaunchedBall) && Ball.Owner!=null)) {
                 break;
             }
-        } while ((!this.StopSpecialShoot));
+        } while (!this.StopSpecialShoot && !settings.IsFlightOver(flightSeconds));
         do
         {
-            value *= 1.4f;
-            value = Mathf.Min(1.0f, value);
+            value = settings.Recover(value);
             Time.timeScale = value;
             AdjustAudioSourcesToTimeScale();
             yield return new WaitForEndOfFrame();
